SearchDateRange cannot express an open-ended "after this date" filter: a Fields value that is a one-entry List<DateTime> makes the search throw. A single-entry list should instead find documents dated strictly after that one date, with no upper limit.

Today SearchDateRange treats any Fields value that is a List<DateTime> as a pair of bounds. It reads index 0 as the lower bound and index 1 as the upper bound, and feeds both into a DateRange clause with GreaterThan and LessThan. A caller who only has a start date has no way to use this. A one-entry list throws an ArgumentOutOfRangeException when dateTimes[1] is read, and that exception escapes the method. Faking an upper bound with some far-future date works, but it is awkward. The comment above the cast already admits the throw, so the gap is known and simply unhandled.

I want a one-entry list to mean "strictly after this date". The clause for that case is the same DateRange on the lowercased key, with only GreaterThan set. It keeps the existing exclusive semantics for the lower bound, so [a] behaves exactly like [a, b] with b removed. I considered treating a default(DateTime) second entry as "no upper bound", but that gives a real value a special meaning, and it still forces callers to build two-entry lists. The list length is already what the code indexes by, so branching on Count == 1 is the plainest signal. I then continue to the next field rather than nesting the existing two-bound branch in an else, which keeps the current path untouched.

Two-entry and longer lists behave as before: [a, b] still matches only dates strictly between a and b, and extra entries are still ignored. An empty list still throws, still when index 1 is read, so the comment can keep blaming the upper bound. The method's summary should also mention the single-entry form, since callers read it to learn the list convention.

For example, Fields {created: [June 1]} throws today. With the change it returns documents whose created date is strictly after June 1, paged by From and Size like any other SearchDateRange call. Fields {created: [June 1, June 10]} returns the same documents as now. A test should insert documents on three days and check that a one-entry list with the first day returns only the later two.

@@ -345,7 +345,8 @@
         #region SearchDateRange Data DateTime format in m-dd-yyyyThh:mm:ss.ff+0000 /// The date must be in the same format.
         /// <summary>
         /// Like Search, but fields whose value is a List&lt;DateTime&gt; become date range clauses
-        /// and all other fields become full-text match clauses; every clause must match.
+        /// and all other fields become full-text match clauses; every clause must match. A
+        /// one-entry list gives a range open above its single, exclusive lower bound.
         /// </summary>
         public IEnumerable<T> SearchDateRange(BaseSearchModel request)
         {
@@ -358,10 +359,22 @@
                 //Validate is DateTime or not by item.Value if the filled model param is DateTime
                 if (item.Value is List<DateTime>)
                 {
-                    // The list is read by position: index 0 is the lower bound and index 1 the
-                    // upper bound, and any further entries are ignored. A list with fewer than two
-                    // entries throws when the upper bound is read.
+                    // The list is read by position: index 0 is the lower bound and index 1, when
+                    // present, the upper bound, and any further entries are ignored. A one-entry
+                    // list leaves the range open above; an empty list throws when the lower bound
+                    // is read.
                     var dateTimes = (List<DateTime>)item.Value;
+
+                    if (dateTimes.Count == 1)
+                    {
+                        // Only the exclusive lower bound applies: for the list [a], documents whose
+                        // date is strictly after a match.
+                        dynamicQuery.Add(Query<T>.DateRange(r => r
+                                                                .Field(new Field(item.Key.ToLower()))
+                                                                .GreaterThan(dateTimes[0])
+                                ));
+                        continue;
+                    }
 
                     // Both bounds are exclusive: for the list [a, b], only documents whose date is
                     // strictly after a and strictly before b match.
